When a node's property read goes wrong, the reader leaves nothing behind that explains what happened. A memory bank that stops answering is noted internally and its remaining words are dropped without a word. Cancellation ends the run silently. The exceptions for an unmatched reply, an unknown layout entry or a configuration item read twice carry only generic framework messages. I want the reader to report where each run starts, which reads fail or are skipped, and how it ends. Failures should name the node, DC and address, so an incomplete capability set can be traced back to its cause.

The reader walks a queue of PendingRead items, one per data-container word, and issues one DataContainerRead at a time. DataReadFinished either stores the reply or, when the result is not Result.Ready, adds the DC to _nonRespondingMemoryBanks. ReadDataKey then silently `continue`s past every later queued word of that DC. The run ends through OnPropertiesReadCompleted, which fires in three situations: the queue empties, the token is cancelled before anything is queued, or ProcessCancellation sees cancellation in the middle of the chain. The event carries plain EventArgs, so a listener cannot tell these cases apart. The loader that owns the reader only hands the resulting Properties dictionary to the decoder. A node whose bank refused service therefore looks the same as a node that simply lacks those properties.

Three throw sites make things worse. The bank lookup uses Single, so a reply whose DC matches no bank, or more than one bank, throws an InvalidOperationException that does not mention the DC. A reply address with no layout entry, or with an entry of an unexpected type, reaches `throw new InvalidOperationException()` with no message at all. A ConfigurationItem produced twice in one run makes Dictionary.Add throw an ArgumentException that names no item and no address. None of these tell the person reading the log which node or word caused the failure.

I want to fix this without changing what the reader does. The outcomes, the exception types, the order of reads and the number of completion events should all stay as they are. Only the exception messages and the new trace output should differ.

For the sink I will use System.Diagnostics.TraceSource with one private static source named after the class. The file has no logger, and the constructor signature is fixed by the loader's call, so injecting a logging abstraction would mean changing that call site and inventing a dependency. Debug.WriteLine disappears in release builds, and release builds are exactly where a field problem shows up. A TraceSource's switch defaults to Off, so nothing is written unless the application's trace configuration enables the source by name. In that default case the string formatting in the exception paths is not the only added cost, since the bank count and the string.Join in the summary still run. The one new import is System.Diagnostics. It does not collide with the CancellationToken type the file already uses.

The trace points follow the reader's own life cycle. ReadProperties resets two new per-run counters, _readsIssued and _wordsSkipped, next to the existing Clear calls. After queuing, it writes an Information line with the node, the number of queued words and the number of banks. I count banks with LINQ Count() because I only rely on Banks being enumerable, which the foreach already shows.

While queuing, I also check for a real hazard the code currently hides. The comment says the word address is sent as a single byte, and the cast `(byte) word.Address` silently wraps any address above byte.MaxValue. In ReadDataKey, `(byte) length` does the same to the length. Neither cast should change, because that would alter the wire request. Instead each gets a Warning that shows the original value and the byte actually sent.

In ReadDataKey, the skip branch now increments _wordsSkipped and writes a Verbose line naming the DC and address before it continues. Each issued read increments _readsIssued and writes a Verbose line with the DC, address, byte length and how many words remain queued. Verbose is the right level here because a normal run produces one such line per word. Nobody wants that unless they are chasing a specific node.

In DataReadFinished, a non-Ready reply now writes a Warning with the DC, the address and message.Result before the DC is added to the non-responding list. That single line explains every later skip for the DC.

I replace the Single lookup with a Where/Select/ToList and an explicit count check. When the count is not one, the code builds a message with the node, DC, address and number of matching banks, traces it as an Error and throws InvalidOperationException with it. The exception type stays the one Single threw, so any caller catching it behaves as before. I rewrite the comment above it so it no longer talks about Single.

For the unknown entry, I distinguish the two reasons multiValueEntry can be null. Either structure.Find returned null because there is no entry at that address, or the entry has a type that is neither PropertyEntry nor MultiValueEntry, in which case I name the type. Both paths still throw InvalidOperationException.

Duplicate items go through a small private AddProperty helper, used by both the single-entry path and the bit loop. It checks ContainsKey first and throws an ArgumentException naming the item, DC and address, again after tracing it as an Error. Otherwise it adds the entry and writes a Verbose line with the stored byte count. The member comment saying a ConfigurationItem produced twice throws ArgumentException remains true. For a multi-value entry, the bits added before the duplicate stay in the dictionary, which matches what the loop of Add calls did before.

OnPropertiesReadCompleted takes a reason string so the summary can say why the run ended: "cancelled before any read", "all queued words processed" or "cancelled". It writes one summary line with reads issued, words skipped, items stored and the list of non-responding DCs. The line is Information when that list is empty and Warning otherwise. ProcessCancellation additionally writes a Warning with the number of words still queued, and it does so before it clears the queue, so the count is meaningful. The event itself is raised exactly as before.

Here is an example. Take a layout with one bank at DC 16 holding three single-byte PropertyEntry words at addresses 0, 1 and 2, where the read of address 1 returns a non-Ready result. Today the run issues two reads, stores one item, skips address 2 silently and raises completion with nothing else observable. With the change, the start line reports 3 words from 1 bank, and a Warning says DC 16 address 1 returned the failing result. A Verbose line reports skipping DC 16 address 2. The summary says "all queued words processed", 2 reads issued, 1 word skipped, 1 item stored, non-responding DCs [16], at Warning level. Properties holds exactly the same single entry as before.

As a second example, a bit map of a word at address 4 lists the same ConfigurationItem twice. Today the second Add throws an ArgumentException about an existing key. Now it throws an ArgumentException that names the item, the DC and address 4.

Tests should pin the unchanged behaviour first. Exception types stay the same for the unmatched DC, the missing entry and the duplicate item. Properties holds the same content for the failing-bank example. PropertiesReadCompleted fires exactly once on each of the three paths. With a listener attached to the source, tests can also check that the summary carries the right reason and counts. The failing-bank warning should name the DC and address. An address of 300 should produce the truncation warning showing 44 as the byte sent.

@@ -12,6 +12,7 @@
 using System.Linq;
 using CommLayer;
 using System.Collections;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommLayerInterface;
 using NetworkLayout;
@@ -38,6 +39,17 @@
 		/// </summary>
 		private readonly List<ushort> _nonRespondingMemoryBanks;
 		private readonly CancellationToken _cancellationToken;
+		/// <summary>
+		/// Per-run counters reported in the completion trace. ReadProperties resets them.
+		/// </summary>
+		private int _readsIssued;
+		private int _wordsSkipped;
+
+		/// <summary>
+		/// Trace output for property reads. Listeners and the switch level come from the application's
+		/// trace configuration under this source name; the source is off by default.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("CapabilitiesModule.NodePropertyReader");
 		#endregion
 
 		#region Ctor
@@ -77,12 +89,14 @@
 			_properties.Clear();
 			_keysToRead.Clear();
 			_nonRespondingMemoryBanks.Clear();
+			_readsIssued = 0;
+			_wordsSkipped = 0;
 
 			// Completion is still raised when the run is cancelled before any read, so listeners
 			// are not left waiting.
 			if (_cancellationToken.IsCancellationRequested)
 			{
-				OnPropertiesReadCompleted();
+				OnPropertiesReadCompleted("cancelled before any read");
 				return;
 			}
 
@@ -96,12 +110,23 @@
 
 				foreach (var word in list)
 				{
-					// The word address is sent as a single byte.
+					// The word address is sent as a single byte; an address that does not fit is
+					// reported, because the read then targets a different word.
+					if (word.Address > byte.MaxValue)
+					{
+						Tracer.TraceEvent(TraceEventType.Warning, 0,
+							"Node {0}: word address {1} in DC {2} does not fit in one byte and is sent as {3}.",
+							_node, word.Address, dc, (byte) word.Address);
+					}
 					var message = new CommunicationMessage {Node = _node, DC = dc, Addr = (byte) word.Address};
 					_keysToRead.Enqueue(new PendingRead(message, word.Length));
 				}
 			}
 
+			Tracer.TraceEvent(TraceEventType.Information, 0,
+				"Reading properties of node {0}: {1} word(s) queued from {2} memory bank(s).",
+				_node, _keysToRead.Count, _layout.Banks.Count());
+
 			ReadDataKey();
 
 		}
@@ -113,17 +138,34 @@
 			{
 				if (!_keysToRead.Any())
 				{
-					OnPropertiesReadCompleted();
+					OnPropertiesReadCompleted("all queued words processed");
 					return;
 				}
 
 				var key = _keysToRead.Dequeue();
 
 				//If the reading of this DC was not successful then not read this key
-				if (_nonRespondingMemoryBanks.Contains(key.DataKey.DC)) continue;
+				if (_nonRespondingMemoryBanks.Contains(key.DataKey.DC))
+				{
+					_wordsSkipped++;
+					Tracer.TraceEvent(TraceEventType.Verbose, 0,
+						"Node {0}: skipping DC {1} address {2} because an earlier read of this DC failed.",
+						_node, key.DataKey.DC, key.DataKey.Addr);
+					continue;
+				}
 
 				var message = key.DataKey;
 				var length = key.Length;
+				if (length > byte.MaxValue)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, 0,
+						"Node {0}: length {1} for DC {2} address {3} does not fit in one byte and is sent as {4}.",
+						_node, length, message.DC, message.Addr, (byte) length);
+				}
+				_readsIssued++;
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Node {0}: reading DC {1} address {2}, {3} byte(s), {4} word(s) still queued.",
+					_node, message.DC, message.Addr, (byte) length, _keysToRead.Count);
 				// DataReadFinished is the callback, and it keeps the chain going.
 				_commManager.DataContainerRead(message.Node, message.DC, message.Addr, (byte) length, DataReadFinished);
 				return;
@@ -141,12 +183,26 @@
 			if (message.Result != Result.Ready) //Can only end up in this case if the  DC is not servicing the request
 			{
 				// Nothing is stored for this word, and the later words of this DC are skipped.
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"Node {0}: read of DC {1} address {2} returned {3}; the remaining words of this DC are skipped.",
+					_node, message.DC, message.Addr, message.Result);
 				_nonRespondingMemoryBanks.Add(message.DC);
 			}
 			else
 			{
-				// Single throws if no bank, or more than one bank, has the replied DC address.
-				var structure = _layout.Banks.Where(x => x.Key.Address == message.DC).Select(x=>x.Value).Single();
+				// Exactly one bank must have the replied DC address; otherwise the reply cannot be
+				// matched and InvalidOperationException is thrown.
+				var matchingBanks = _layout.Banks.Where(x => x.Key.Address == message.DC).Select(x=>x.Value).ToList();
+
+				if (matchingBanks.Count != 1)
+				{
+					var error = string.Format("Node {0}: reply for DC {1} address {2} matches {3} memory bank(s) in the layout; exactly one is expected.",
+						_node, message.DC, message.Addr, matchingBanks.Count);
+					Tracer.TraceEvent(TraceEventType.Error, 0, error);
+					throw new InvalidOperationException(error);
+				}
+
+				var structure = matchingBanks[0];
 
 				var propertyDefinition = structure.Find(x => x.Address == message.Addr);
 
@@ -154,14 +210,20 @@
 
 				if (!(memoryStructure is null))
 				{
-					_properties.Add(memoryStructure.Property, message.Data.ToList());
+					AddProperty(memoryStructure.Property, message.Data.ToList(), message);
 				}
 				else
 				{
 					var multiValueEntry = propertyDefinition as MultiValueEntry;
 
 					if (multiValueEntry is null)
-						throw new InvalidOperationException();
+					{
+						var error = propertyDefinition is null
+							? string.Format("Node {0}: DC {1} has no layout entry at address {2}.", _node, message.DC, message.Addr)
+							: string.Format("Node {0}: layout entry at DC {1} address {2} has unsupported type {3}.", _node, message.DC, message.Addr, propertyDefinition.GetType().Name);
+						Tracer.TraceEvent(TraceEventType.Error, 0, error);
+						throw new InvalidOperationException(error);
+					}
 
 					// BitArray numbers bits from the least significant bit of the first byte. For
 					// example, data {0x05} with IndexMap {0→A, 1→B, 2→C} gives A=[1], B=[0],
@@ -171,7 +233,7 @@
 					foreach (var codeBit in multiValueEntry.IndexMap)
 					{
 						var data = new List<byte>() { (byte)(bits[codeBit.Key] ? 1 : 0) };
-						_properties.Add(codeBit.Value, data);
+						AddProperty(codeBit.Value, data, message);
 					}
 				}
 			}
@@ -179,8 +241,34 @@
 			ReadDataKey();
 		}
 
-		private void OnPropertiesReadCompleted()
-		{
+		/// <summary>
+		/// Stores one read value. A ConfigurationItem produced twice during one run throws
+		/// ArgumentException naming the item and the word it came from.
+		/// </summary>
+		private void AddProperty(ConfigurationItem item, List<byte> data, CommunicationMessage message)
+		{
+			if (_properties.ContainsKey(item))
+			{
+				var error = string.Format("Node {0}: configuration item {1} from DC {2} address {3} was already read during this run.",
+					_node, item, message.DC, message.Addr);
+				Tracer.TraceEvent(TraceEventType.Error, 0, error);
+				throw new ArgumentException(error);
+			}
+
+			_properties.Add(item, data);
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"Node {0}: stored {1} from DC {2} address {3} ({4} byte(s)).",
+				_node, item, message.DC, message.Addr, data.Count);
+		}
+
+		/// <summary>
+		/// Traces a summary of the run with the reason it ended, then raises PropertiesReadCompleted.
+		/// </summary>
+		private void OnPropertiesReadCompleted(string reason)
+		{
+			Tracer.TraceEvent(_nonRespondingMemoryBanks.Count == 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+				"Property read for node {0} finished ({1}): {2} read(s) issued, {3} word(s) skipped, {4} item(s) stored, non-responding DC(s): [{5}].",
+				_node, reason, _readsIssued, _wordsSkipped, _properties.Count, string.Join(", ", _nonRespondingMemoryBanks));
 			PropertiesReadCompleted?.Invoke(this, new EventArgs());
 		}
 
@@ -192,7 +280,10 @@
 		{
 			if (_cancellationToken.IsCancellationRequested)
 			{
-				OnPropertiesReadCompleted();
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"Property read for node {0} cancelled with {1} word(s) still queued.",
+					_node, _keysToRead.Count);
+				OnPropertiesReadCompleted("cancelled");
 				_keysToRead.Clear();
 				return false;
 			}
